Page jumping on the concern list is fragile and inconsistent. The two jump dialogs each repeat their own copy of the page check, and one converts the total to an integer while the other converts it to a double. If the page information has not arrived yet, opening a dialog or confirming it can crash. The input prompt never tells the user how many pages there are. A rejected number gives no hint of the allowed range.

Both dialogs should show the page total and behave the same way. They should not open while the total is unknown or when there is only one page. Blank input should be ignored, and the rejection message should state the valid range.

Today the page offers two ways to jump. btnJump_Click opens an InputPrompt, and AppbarJump_OnClick opens a CustomMessageBox with a numeric TextBox as its content. Each completion path has its own copy of the same logic. It returns on empty text, parses with int.TryParse, compares against ViewModelLocator.Instance.PersonalDataViewModel.CurrentPage.TotalPage, shows "请输入正确的页码" on failure, and otherwise executes ToConcernPageJumpCommand with page.ToString(). The copies have already drifted. The prompt path converts TotalPage with Convert.ToInt32 and the message box path uses Convert.ToDouble. Both are re-read at dismissal time.

The weaknesses all sit in this duplicated flow. First, nothing checks whether CurrentPage exists. AppbarJump_OnClick builds its Message by concatenating CurrentPage.TotalPage before the dialog even shows, so a tap before the first page of data has loaded probably throws a NullReferenceException right there. The prompt path opens fine but throws in PopUpPromptStringCompleted once the user presses OK with a whole number typed. Second, if TotalPage arrives as text that is empty or not a number, Convert.ToInt32 and Convert.ToDouble both throw FormatException inside an event handler. Third, the InputPrompt only says "请输入您想跳转的页数". The user has to guess the range. The CustomMessageBox at least says "共N页".

There is also a usability gap. When there is exactly one page, both dialogs still open and every input except "1" is rejected, which is pointless. The error message "请输入正确的页码" says the input is wrong but not what would be right.

I want one jump path. I'll add a private helper that reads the total safely. It takes CurrentPage, returns false if it is null, and otherwise runs int.TryParse on Convert.ToString(current.TotalPage). Going through Convert.ToString means the helper works whether TotalPage is a string or a number, so I don't need to pin down its exact type. PageModel lives in the model namespace and is probably a class, so the null comparison on the local `var current` is fine. I still have to confirm that CurrentPage is a reference type.

On top of that sits a gate that both dialog openers call before building anything. If the total cannot be read or is not positive, it shows "暂无可跳转的页码" and returns false. If the total is exactly 1, it shows "当前只有一页，无需跳页" and returns false. Otherwise it hands the total back through an out parameter. The openers then put that number straight into their message text. The prompt gets the same "，共N页" suffix the message box already had, and neither opener touches CurrentPage directly any more.

The third helper, JumpToPage(string), takes the raw text from either dialog. It ignores null, empty or whitespace-only input. It then reads the total again rather than trusting the value seen when the dialog opened, because the user may sit on an open dialog while a page request completes and changes CurrentPage. If the total has become unreadable by then, it shows the same "no pages" notice instead of throwing. Finally it parses the trimmed text and keeps the existing bounds exactly: page > totalPage or page <= 0 is rejected. Any other number runs ToConcernPageJumpCommand.Execute(page.ToString()), so the command still receives the normalized number as text.

I considered keeping both completion handlers and only patching the Convert calls. That leaves two copies that will drift again, and it doesn't fix the missing range in the prompt. I also considered building a single custom dialog and dropping one of the two entry points. But btnJump_Click and AppbarJump_OnClick are probably both wired from the XAML. Removing either would break the markup, so both stay with their current dialog types and only their checks are shared.

For whitespace, int.TryParse with default styles already accepts leading and trailing spaces. Input such as " 7 " parses today and will keep parsing. The difference is input made only of spaces. Today it is not empty, so it reaches TryParse, fails, and shows the error. After the change it is treated like an empty box and simply does nothing. I think that is the right reading of "nothing typed".

The error text changes from "请输入正确的页码" to "请输入1到N之间的页码" with the real total filled in. The caption stays "提示", now held in a constant beside a constant for the "跳页" title that both dialogs use. The caption the CustomMessageBox shows is still Environment.NewLine followed by "跳页", so nothing visible changes there.

Take a concrete case with TotalPage "12". Today, typing "05" in either dialog jumps with "5", "13" and "0" show "请输入正确的页码", and "abc" shows the same. After the change, "05" still jumps with "5". "13", "0" and "abc" show "请输入1到12之间的页码". A box of three spaces shows an error today and will silently do nothing.

Now take a second case, before any page data has arrived, with CurrentPage null. Today the app-bar jump throws while composing its message. The on-page jump opens and then throws in the OK handler if a whole number was typed, or, if the box was left empty or held something else, returns before touching CurrentPage. After the change neither dialog opens, and the user sees "暂无可跳转的页码". With TotalPage "1", today both dialogs open. After the change they show the single-page notice instead.

Other parts of the file stay as they are. The message registrations for "ConcernTop", "ConcernPage" and "NoConcern" and the application bar handling are outside this task. The view model keeps sending PageModel under "ConcernPage", and nothing in the jump flow listens to that message. The KeyDown handlers that swallow Key.Unknown stay on both inputs. The Dismissed switch keeps its None and RightButton branches doing nothing, and only the LeftButton branch now delegates.

The class header comment currently says both dialogs check the typed number against CurrentPage.TotalPage. That is still true, but it should now say that they share one routine, show the total, and refuse to open without a usable total. The inline comments explaining the bounds and the "05" to "5" normalization move into the shared routine so they stay next to the code they describe.

A test for this flow should pin down several cases. A null CurrentPage must open no dialog and throw nothing. A total of 1 must show the single-page notice. Blank and whitespace-only text must not execute the command. "0", "13" and non-numeric text with a total of 12 must each show the range message and not execute. "05" must execute the jump command with the string "5". Last, when TotalPage changes between opening and confirming, the confirmation must be judged against the new total.

@@ -3,8 +3,9 @@
  * pages with that view model's concern-page commands. Handlers registered in the constructor react
  * to three messages: one scrolls the list to the top, one turns the previous and next application
  * bar buttons on or off, and one shows the empty-list notice. Two jump dialogs, an InputPrompt and
- * a CustomMessageBox, check the typed number against CurrentPage.TotalPage before running the jump
- * command.
+ * a CustomMessageBox, both state the page total and hand the typed text to one shared routine that
+ * checks it against CurrentPage.TotalPage before running the jump command. Neither dialog opens
+ * while the total is unknown or there is only one page.
  */
 using VelvoLio.Utility;
 using VelvoLio.ViewModel;
@@ -30,6 +31,12 @@
         private ApplicationBarIconButton appbar1;
         private ApplicationBarIconButton appbar2;
 
+        /// <summary>
+        /// Title and message caption shared by both jump dialogs and their notices.
+        /// </summary>
+        private const string JumpTitle = "跳页";
+        private const string JumpNoticeCaption = "提示";
+
         public ConcernPage()
         {
             InitializeComponent();
@@ -104,10 +111,13 @@
         #region 跳页按钮
         private void btnJump_Click(object sender, RoutedEventArgs e)
         {
+            int totalPage;
+            if (!CanJump(out totalPage))
+                return;
             InputPrompt input = new InputPrompt
             {
-                Title = "跳页",
-                Message = "请输入您想跳转的页数"  
+                Title = JumpTitle,
+                Message = "请输入您想跳转的页数，共" + totalPage + "页"
             };
             input.Completed += new EventHandler<PopUpEventArgs<string, PopUpResult>>(PopUpPromptStringCompleted);
             // The Number input scope brings up the numeric keypad for the prompt.
@@ -129,20 +139,8 @@
         {
             if (e.PopUpResult == PopUpResult.Ok)
             {
-                // Pressing OK with nothing typed does nothing.
-                if (string.IsNullOrEmpty(e.Result))
-                    return;
-                // Rejects text that is not a whole number, pages below 1 and pages beyond the
-                // total.
-                int page;
-                if (!int.TryParse(e.Result, out page) || page > Convert.ToInt32(ViewModelLocator.Instance.PersonalDataViewModel.CurrentPage.TotalPage) || page <= 0)
-                {
-                    MessageBox.Show("请输入正确的页码", "提示", MessageBoxButton.OK);
-                    return;
-                }
-                // The parsed number is passed back as text, so input such as "05" reaches the
-                // command as "5". With 12 total pages, "13" and "0" are rejected and "5" jumps.
-                ViewModelLocator.Instance.PersonalDataViewModel.ToConcernPageJumpCommand.Execute(page.ToString());
+                // The prompt only hands over its text; the shared routine checks it and jumps.
+                JumpToPage(e.Result);
             }
         }
         #endregion
@@ -181,14 +179,17 @@
 
         private void AppbarJump_OnClick(object sender, EventArgs e)
         {
+            int totalPage;
+            if (!CanJump(out totalPage))
+                return;
             // The dialog's content is a plain numeric TextBox, read when the dialog is dismissed.
             TextBox TboxJump = new TextBox();
             TboxJump.InputScope = new InputScope() { Names = { new InputScopeName() { NameValue = InputScopeNameValue.Number } } };
             TboxJump.KeyDown += TboxJump_KeyDown;
             CustomMessageBox FloorCommnetBox = new CustomMessageBox()
             {
-                Caption = Environment.NewLine + "跳页",
-                Message = "请输入您想跳转的页码，共" + ViewModelLocator.Instance.PersonalDataViewModel.CurrentPage.TotalPage + "页",
+                Caption = Environment.NewLine + JumpTitle,
+                Message = "请输入您想跳转的页码，共" + totalPage + "页",
                 Margin = new Thickness(0, -32, 0, 0),
                 Content = TboxJump,
                 LeftButtonContent = "确定",
@@ -206,17 +207,9 @@
                     case CustomMessageBoxResult.RightButton:
                         break;
                     case CustomMessageBoxResult.LeftButton:
-                        // An empty box leaves the current page unchanged.
-                        if (string.IsNullOrEmpty(TboxJump.Text))
-                            return;
-                        // Only a whole page number from 1 to the total is taken.
-                        int page;
-                        if (!int.TryParse(TboxJump.Text, out page) || page > Convert.ToDouble(ViewModelLocator.Instance.PersonalDataViewModel.CurrentPage.TotalPage) || page <= 0)
-                        {
-                            MessageBox.Show("请输入正确的页码", "提示", MessageBoxButton.OK);
-                            return;
-                        }
-                        ViewModelLocator.Instance.PersonalDataViewModel.ToConcernPageJumpCommand.Execute(page.ToString());
+                        // The box's text goes through the same check as the input prompt; an
+                        // empty box leaves the current page unchanged.
+                        JumpToPage(TboxJump.Text);
                         break;
                     default:
                         break;
@@ -228,6 +221,63 @@
         {
             if (e.Key == Key.Unknown)
                 e.Handled = true;
+        }
+        /// <summary>
+        /// Reads the page total from the view model. Returns false while no page has been loaded
+        /// or when the total is not a whole number, instead of throwing.
+        /// </summary>
+        private bool TryGetTotalPage(out int totalPage)
+        {
+            totalPage = 0;
+            var current = ViewModelLocator.Instance.PersonalDataViewModel.CurrentPage;
+            if (current == null)
+                return false;
+            return int.TryParse(Convert.ToString(current.TotalPage), out totalPage);
+        }
+        /// <summary>
+        /// Decides whether a jump dialog is worth opening. Without a usable total, or with a
+        /// single page, a notice is shown instead and false is returned.
+        /// </summary>
+        private bool CanJump(out int totalPage)
+        {
+            if (!TryGetTotalPage(out totalPage) || totalPage <= 0)
+            {
+                MessageBox.Show("暂无可跳转的页码", JumpNoticeCaption, MessageBoxButton.OK);
+                return false;
+            }
+            if (totalPage == 1)
+            {
+                MessageBox.Show("当前只有一页，无需跳页", JumpNoticeCaption, MessageBoxButton.OK);
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Shared by both jump dialogs: checks the typed text against the current total and runs
+        /// the jump command.
+        /// </summary>
+        private void JumpToPage(string text)
+        {
+            // Nothing typed, spaces only included, leaves the current page unchanged.
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+                return;
+            // The total is read again, since it may have changed while the dialog was open.
+            int totalPage;
+            if (!TryGetTotalPage(out totalPage) || totalPage <= 0)
+            {
+                MessageBox.Show("暂无可跳转的页码", JumpNoticeCaption, MessageBoxButton.OK);
+                return;
+            }
+            // Rejects text that is not a whole number, pages below 1 and pages beyond the total.
+            int page;
+            if (!int.TryParse(text.Trim(), out page) || page > totalPage || page <= 0)
+            {
+                MessageBox.Show("请输入1到" + totalPage + "之间的页码", JumpNoticeCaption, MessageBoxButton.OK);
+                return;
+            }
+            // The parsed number is passed back as text, so input such as "05" reaches the
+            // command as "5". With 12 total pages, "13" and "0" are rejected and "5" jumps.
+            ViewModelLocator.Instance.PersonalDataViewModel.ToConcernPageJumpCommand.Execute(page.ToString());
         }
         #endregion
     }
